An achievement can say whether it is fulfilled and give two raw totals (completed and required), but nothing tells the UI how much is still missing. The achievement list and the toast can show the main requirement's required amount, yet not how far the player is from it. They also cannot show which requirements are still short or a ready progress fraction. Each screen would have to redo the counter arithmetic and risk disagreeing with the fulfilled check. Please have achievements report, from the same counters, the remaining amounts, the unmet requirements and a 0-to-1 progress value.

Right now every progress number an achievement gives comes from the same source. For each requirement row it calls PlayerManager.Instance.GetActionCounter with the row's typeEnum and itemId. completedRequirementAmount caps each counter with Math.Min at requiredAmount and sums the results. totalRequiredAmount sums the requiredAmount values. AreRequirementsFulfilled makes the same call again, compares the counter with requiredAmount, and returns false on the first row that is short. So the counter read lives in two places, and the comparison against requiredAmount lives only inside the static fulfilled check.

What is missing is anything about the gap. The achievement item view passes completedRequirementAmount and totalRequiredAmount to its progress bar. It and the toast also read mainRequirement.requiredAmount to fill in the localized description and the localized name respectively. A screen that wants "3 more to go", a list of the requirements still blocking the claim, or a fraction for a filled bar has to repeat the counter arithmetic itself. The risk is that such a screen uses a slightly different rule from the one that decides the claim button. For example, it might compare with greater-than instead of greater-or-equal, or forget the cap that stops a surplus in one row from hiding a shortfall in another.

So the per-requirement logic should sit in one place in this class, and everything should be built on it. I am adding four small static helpers that take an AchievementRequirement. GetCurrentAmount is the raw counter read. GetCompletedAmount is that counter capped at requiredAmount. GetRemainingAmount is Math.Max(0, requiredAmount minus counter). IsRequirementFulfilled is counter greater than or equal to requiredAmount. I make them static, not instance methods, because AreRequirementsFulfilled is already static and works on a passed-in achievement. None of the four needs any achievement state, only the row and the player manager.

Next, the existing aggregates are rewritten on top of these helpers. completedRequirementAmount adds GetCompletedAmount instead of its own inline Math.Min. AreRequirementsFulfilled returns false when IsRequirementFulfilled is false, instead of doing its own comparison. The old test was "amount < requiredAmount means false". The new test is "not (amount >= requiredAmount) means false". For integers these are the same, so isFullfilled and the claim flow in the player manager, which checks it before adding the id to claimedAchievementIds, behave exactly as before. The header comment gets a sentence saying the new remaining-amount values read the same counters, so they cannot drift from isFullfilled.

I am adding four new things built on the helpers, all sitting next to the existing progress properties.

The first is totalRemainingAmount, which sums GetRemainingAmount over requirements. Since max(0, r − c) equals r − min(c, r), it always equals totalRequiredAmount minus completedRequirementAmount. It is zero exactly when every row is met, because a sum of non-negative terms is zero only when each term is zero.

The second is unfulfilledRequirements. It keeps the rows whose IsRequirementFulfilled is false, in the order of requirements. It returns a new list on every read. Unlike the requirement rows themselves, it depends on live counters, so caching it would go stale.

The third is progressFraction. It divides completedRequirementAmount by totalRequiredAmount as a float and clamps the result to between 0 and 1.

The fourth is mainRequirementRemainingAmount. It is GetRemainingAmount of mainRequirement, or 0 when there is no main requirement. It matches the pattern both display callers already use for the required amount, and lets them say how many of the main currency are still missing.

Here is the documented example: counters 5 and 1 against amounts 3 and 4. Today this gives completedRequirementAmount 4 and totalRequiredAmount 7, and nothing else. With the new members, both of those are unchanged. totalRemainingAmount is max(0, 3−5) + max(0, 4−1) = 0 + 3 = 3. unfulfilledRequirements holds only the second row. progressFraction is 4/7, about 0.571. mainRequirementRemainingAmount is 0, because the first row counts as main and is already met. isFullfilled stays false because of the second row.

An achievement with no requirement rows needs care. requirements is then an empty list, so totalRequiredAmount is 0 and the division would be 0/0. The file already says such an achievement counts as fulfilled. So when the total is 0 or less, progressFraction returns 1 if AreRequirementsFulfilled is true and 0 otherwise. For the empty case that gives 1, which matches the fulfilled flag. The same branch covers rows whose requiredAmount is 0: those are met whenever the counter is not negative, and the fraction follows the fulfilled check instead of dividing by zero. totalRemainingAmount is 0 in the empty case, unfulfilledRequirements is empty, and mainRequirementRemainingAmount is 0 because mainRequirement is null.

The clamp in progressFraction matters only at the edges. Capping with GetCompletedAmount already keeps completed at or below total. If a counter could ever be negative, completed could drop below zero, and Math.Max(0f, …) keeps the bar from going backwards. Math.Min and Math.Max on float come from System, which the file already imports. The Where and ToList for the unfulfilled list come from System.Linq, which is also already imported, so no new using directive is needed.

I considered two alternatives. One is putting the fraction in the progress bar code. The other is adding a precondition check that uses preconditionId. The first keeps the duplication this change is meant to remove. The second would change what isFullfilled returns and therefore when the claim button appears, which is a behavior change nobody asked for here. Everything in this change is additive. No existing public member changes its name, signature or result. The cached rows in _requirements, _mainRequirement and _mainRequirementAsCurrency are untouched, and every caller of isFullfilled, completedRequirementAmount, totalRequiredAmount, mainRequirement and mainRequirementAsCurrency still compiles and gets today's values.

A test should pin down several things. Use counters 5 and 1 against amounts 3 and 4: expect totalRemainingAmount 3, progressFraction 4/7, one unfulfilled row (the second), mainRequirementRemainingAmount 0, and isFullfilled false. Raise the second counter to 4: expect remaining 0, fraction 1, an empty unfulfilled list, and isFullfilled true. That shows the boundary is inclusive, as it already is. An achievement with no rows should give fraction 1 and remaining 0. A single row with a counter above its amount should give GetRemainingAmount 0 and GetCompletedAmount equal to requiredAmount. For every combination tested, totalRemainingAmount should equal totalRequiredAmount minus completedRequirementAmount.

@@ -3,6 +3,8 @@
  * looked up by requirementId and cached, and the main requirement and its currency row are cached
  * on top of them. The progress properties read the player's action counters for each requirement's
  * type and item, so their results follow the counters while the cached rows stay as first loaded.
+ * The remaining-amount values read the same counters, so the amount still missing, the list of
+ * requirements still short and the progress fraction always agree with isFullfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
     }
 
     /// <summary>
+    /// How much the main requirement's counter still lacks; 0 once it is reached or when there is
+    /// no main requirement.
+    /// </summary>
+    public int mainRequirementRemainingAmount {
+        get {
+            return mainRequirement != null ? GetRemainingAmount(mainRequirement) : 0;
+        }
+    }
+
+    /// <summary>
     /// Sums the counters across all requirements, each capped at its amount, so a surplus in one
     /// cannot make up for another that is still short.
     /// </summary>
@@ -78,7 +90,7 @@
         get {
             int counter = 0;
             foreach (var requirement in requirements) {
-                counter += Math.Min(PlayerManager.Instance.GetActionCounter(requirement.typeEnum, requirement.itemId), requirement.requiredAmount);
+                counter += GetCompletedAmount(requirement);
             }
 
             return counter;
@@ -101,6 +113,49 @@
     }
 
     /// <summary>
+    /// What is still missing across all requirements, always totalRequiredAmount minus
+    /// completedRequirementAmount. With counters 5 and 1 against amounts 3 and 4 this is 0 + 3 = 3;
+    /// it is 0 exactly when every requirement is met.
+    /// </summary>
+    public int totalRemainingAmount {
+        get {
+            int counter = 0;
+            foreach (var requirement in requirements) {
+                counter += GetRemainingAmount(requirement);
+            }
+
+            return counter;
+        }
+    }
+
+    /// <summary>
+    /// completedRequirementAmount divided by totalRequiredAmount, between 0 and 1. When the
+    /// requirements ask for nothing in total the fraction is 1 if the achievement is fulfilled and
+    /// 0 otherwise, so an achievement without requirement rows shows as complete.
+    /// </summary>
+    public float progressFraction {
+        get {
+            int total = totalRequiredAmount;
+            if (total <= 0) {
+                return AreRequirementsFulfilled(this) ? 1f : 0f;
+            }
+
+            float fraction = (float)completedRequirementAmount / total;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+    }
+
+    /// <summary>
+    /// The requirement rows whose counters are still below their requiredAmount, in the order of
+    /// requirements. Empty when the achievement is fulfilled; a new list on every read.
+    /// </summary>
+    public List<AchievementRequirement> unfulfilledRequirements {
+        get {
+            return requirements.Where(x => !IsRequirementFulfilled(x)).ToList();
+        }
+    }
+
+    /// <summary>
     /// True only when every counter reaches its requiredAmount; an achievement with no requirement
     /// rows counts as fulfilled.
     /// </summary>
@@ -108,8 +163,7 @@
         var requirements = achievement.requirements;
 
         foreach (var requirement in requirements) {
-            int amount = PlayerManager.Instance.GetActionCounter(requirement.typeEnum, requirement.itemId);
-            if (amount < requirement.requiredAmount) {
+            if (!IsRequirementFulfilled(requirement)) {
                 return false;
             }
         }
@@ -129,4 +183,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The player's current action counter for the requirement's type and item, uncapped.
+    /// </summary>
+    public static int GetCurrentAmount(AchievementRequirement requirement) {
+        return PlayerManager.Instance.GetActionCounter(requirement.typeEnum, requirement.itemId);
+    }
+
+    /// <summary>
+    /// The counter capped at requiredAmount, as summed by completedRequirementAmount.
+    /// </summary>
+    public static int GetCompletedAmount(AchievementRequirement requirement) {
+        return Math.Min(GetCurrentAmount(requirement), requirement.requiredAmount);
+    }
+
+    /// <summary>
+    /// How much the counter still lacks to reach requiredAmount; 0 once it is reached or passed.
+    /// </summary>
+    public static int GetRemainingAmount(AchievementRequirement requirement) {
+        return Math.Max(0, requirement.requiredAmount - GetCurrentAmount(requirement));
+    }
+
+    /// <summary>
+    /// True when the counter has reached requiredAmount.
+    /// </summary>
+    public static bool IsRequirementFulfilled(AchievementRequirement requirement) {
+        return GetCurrentAmount(requirement) >= requirement.requiredAmount;
+    }
 }
